Code that receives a scene folder cannot tell whether it was made fresh with the public constructor or handed out by the engine. The distinction matters: a freshly made folder is not in any document, and callers have to insert a copy of it, while a folder that came from the engine may already sit in one. Today each caller must carry that knowledge alongside the object. A scene folder should be able to report which of the two it is, and the documentation should say plainly what the answer does and does not promise. Existing construction and wrapping must keep working as they do.

An LcAnSceneFolder comes into being in two ways. The parameterless public constructor asks the engine for a new folder through LcAnSceneFolderNew and passes the result, marked as Owned, to the private constructor. InternalFactory instead takes a ready NativeHandleInit, calls the protected constructor with it and then calls NativeHandleImpl.GetOwnership on the result. Both paths end in the same base constructor, and nothing on the finished object records which one was taken.

That would be harmless if the two kinds were interchangeable, but the comment on the public constructor says they are not. A folder made there is not yet in a document, and callers insert a copy. So a helper that is given a folder and fills it has a question to answer afterwards: does this still need inserting, or is it something the engine already knows about? At present the only answer is a separate bool or a naming convention on the caller's side, and both are easily lost once the folder passes through a method or two.

The information is available exactly once, at construction, and the constructors already separate the cases cleanly. The private constructor takes its NativeHandleInit by value and exists to serve the public one, while the protected constructor takes it by reference and is what InternalFactory uses. So I set a readonly field in the private constructor and leave the protected one alone, where the field keeps its default of false. A read-only property, IsCallerCreated, exposes it. No signature changes, and no native call is added.

I considered deriving the answer from the handle's ownership instead, since the public constructor passes Owned. That does not hold up: InternalFactory also calls GetOwnership on what it wraps, so ownership probably does not separate the two cases, and it speaks about who frees the native object rather than where the folder came from. Asking the document whether it contains the folder would be a more direct question, but it would need calls that I would have to check elsewhere, and it would answer something different from what the constructors know for certain.

The name needs care. Something like IsInDocument or IsDetached would promise too much, because the false case is weaker than it first looks. True means that this object came from the public constructor, and since insertion works on a copy, the object itself stays outside the document even after the caller has inserted it. False means only that the engine handed the wrapper out. Such a folder may be in a document, or it may be something the engine made and has not placed anywhere. The comment on the property says this outright, so that nobody reads false as proof of membership.

Two short cases show the difference. With `var folder = new LcAnSceneFolder();` the present class gives an object whose origin can be recovered only by remembering that line. With the new property, folder.IsCallerCreated is true, and it remains true after a copy has been inserted. For a folder that arrives through InternalFactory, the protected constructor runs, the field is never assigned, and IsCallerCreated is false. Held side by side today, those two objects offer nothing from this class that tells them apart.

Because the flag lives on the managed wrapper and not on the native folder, it describes the wrapper. If the engine later wraps the same native folder a second time through InternalFactory, the second wrapper says false while the first still says true. Likewise, a copy read back from a document says false, which is the useful answer there. A copy that has not been inserted is probably wrapped by the factory as well and would then also say false. That is consistent with the definition, and it is another reason for the comment to speak of the object and its origin rather than of the folder's state.

Derived classes fall out naturally. One that chains to the protected constructor reports false, and one that chains to the parameterless constructor reports true, since that route goes through the private one. Both are correct without any cooperation from the derived type. The field is readonly, so nothing can flip the answer after construction, and I see no reason to offer a setter: an origin does not change.

The comments around the constructors deserve attention along with the property. The protected one is described merely as "Constructor.", and InternalFactory has no description at all, although the choice between these routes now has a consequence that callers can observe. I give each a sentence on which origin it produces, and the class comment mentions the two kinds. The getter carries the same U1 return marshalling that the class already uses for its bool results, so the new member does not stand out from its neighbours.

A test should pin down three things: a folder from the public constructor reports true, a folder produced by InternalFactory reports false, and a caller-created folder still reports true after a copy of it has gone into a document, while the folder read back from that document reports false. The last pair matters most, because it guards the meaning of the property against a later attempt to turn it into a membership check. These need the native engine available, so they probably belong with the integration tests. I still have to check that no base class already has a member with this name.

@@ -12,10 +12,21 @@
     /// This class represents a list of scenes (LcAnScene). A
     /// scene folder is a LcAnFolder containing only LcAnScene objects.
     /// </summary>
+    /// <remarks>
+    /// An instance is either created by a caller, with the public constructor,
+    /// or handed out by the engine. <see cref="IsCallerCreated"/> tells the two apart.
+    /// </remarks>
     public class LcAnSceneFolder : LcAnFolder
     {
         /// <summary>
-        /// Constructor.
+        /// Set only on the path of the public constructor; stays false for
+        /// every folder that the engine hands out.
+        /// </summary>
+        private readonly bool _isCallerCreated;
+
+        /// <summary>
+        /// Constructor for a folder handed out by the engine.
+        /// <see cref="IsCallerCreated"/> is false for such an instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -26,17 +37,27 @@
 
         /// <summary>
         /// A new, empty SceneFolder of the engine, not yet in a document (callers insert a copy).
+        /// <see cref="IsCallerCreated"/> is true for such an instance, and stays true
+        /// after a copy of it has been inserted.
         /// </summary>
         public unsafe LcAnSceneFolder()
           : this(new Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit(global::NativeMethods.LcAnSceneFolderNew(), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned, null))
         {
         }
 
+        /// <summary>
+        /// Serves the public constructor only, so the folder is known to be the caller's own.
+        /// </summary>
         private LcAnSceneFolder(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init)
           : base(ref init)
         {
+            _isCallerCreated = true;
         }
 
+        /// <summary>
+        /// Wraps a folder handed out by the engine.
+        /// <see cref="IsCallerCreated"/> is false for the result.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
@@ -48,6 +69,22 @@
 
         #region Constructors
         // Constructor -> none
+        #endregion
+
+        #region Origin
+        /// <summary>
+        /// Whether this instance was created with the public constructor
+        /// rather than handed out by the engine.
+        /// </summary>
+        /// <remarks>
+        /// True means that this object is not itself in a document: callers
+        /// insert a copy, and the object they created stays outside.
+        /// False means only that the engine handed the object out. It does not
+        /// prove that the folder is in a document.
+        /// The value describes this object and never changes. A folder read
+        /// back from a document is another object, with its own value.
+        /// </remarks>
+        public bool IsCallerCreated { [return: MarshalAs(UnmanagedType.U1)] get { return _isCallerCreated; } }
         #endregion
 
         #region Overrides
